Every single change to a collection notifies its listeners, so adding, removing or reordering many items causes a burst of PropertyChanged events. Loading does the same, and listeners see half-filled lists. A load that throws also leaves IsLoading true.

Callers should be able to group several changes into one notification, and to add many items, remove all that match a condition, or move an item as one change. A load should notify once, with its final contents and while IsLoading is still true, and IsLoading must always be reset. Ungrouped single changes should notify as they do today.

The collection treats every mutation as a finished change. OnPropertyChanged raises the event at once if anyone is subscribed, and the item hooks such as SetItem, RemoveItem and ClearItems call the base operation and then OnPropertyChanged. For one edit by a user that is right. For a run of edits that belong together it is wasteful, because a listener that redraws or recalculates does so for every step.

The clearest case sits inside LoadFromElement itself. It sets m_IsLoading, calls Clear, adds one item per child element and then loads the properties. Say I load an element with three item children into an empty collection that has one listener. At present Clear notifies with Count 0, and the three additions notify with Count 1, 2 and 3. That is four events, plus any that property setters cause, and all but the last of the four show a list that is not the saved one.

The same method has a second weakness that belongs to this work. The line that puts m_IsLoading back to false is reached only if nothing throws. If the second child holds text its converter rejects, the exception leaves the method, the flag stays true, and the field's own comment, which says it is set only while LoadFromElement runs, stops being true. Grouping the load needs a guaranteed end anyway, so both can be settled in one place.

What I want is an explicit group of changes: BeginUpdate opens it, EndUpdate closes it, and a change made in between is remembered instead of announced. A counter rather than a boolean holds the state, since groups will nest. A caller may open one and then call AddRange, which opens its own, and only the outermost close may notify. A second field records whether anything changed, so that an empty group stays silent.

The gate goes into OnPropertyChanged, not into the four item hooks. Subclasses exist that override the hooks and call the base versions, and the Caption setter probably ends in OnPropertyChanged as well, so a gate there covers every route. The hooks still run for each item, which matters because AceCollectionWithEvents overrides RemoveItem and ClearItems and calls base.InsertItem. Only the general notification is merged.

OnPropertyChanged is virtual, so I have to decide what the closing call does. If EndUpdate called OnPropertyChanged again, an override would run once per change and then once more. I therefore put the actual raising into a private method that both use. An override that chooses not to call the base also keeps its effect, because the pending flag is then never set.

An alternative is to suppress events whenever m_IsLoading is true. It would be shorter, but it would silence loading completely, and a listener that refreshes on PropertyChanged alone would miss the new contents. It would also do nothing for bulk edits outside a load. Another option is to write bulk methods straight against the underlying list, but that bypasses the overridable hooks and would break subclasses that depend on them.

On top of the group I add three operations. AddRange copies its source into a list before adding, so passing the collection itself, or a lazy query over it, does not fail by modifying what is being enumerated. RemoveAll walks from the end, so an index stays valid after a removal, and it returns the difference in Count, so a subclass that refuses a removal does not distort the result. With items 1, 2, 3, 4 and a test for even numbers, two removals happen, the result is 2 and listeners hear once. The same work through RemoveAt today announces twice.

Move removes the item and inserts it at its new position, and newIndex means the position after the move. Moving index 0 to index 2 in A, B, C gives B, C, A. I check newIndex before touching anything, because finding it invalid only at the insertion would already have lost the item. Equal indexes return without any change, so nothing is announced. Reading the item through the indexer rejects a bad oldIndex in the same early phase.

For the load, the three-item element now gives one event, raised when Count is 3 and the properties are loaded. I close the group before resetting m_IsLoading, since a listener may use IsLoading to tell a load from an edit, and today's events arrive with it true. Loaded still follows afterwards. If the caller has a group of its own open around the load, the notification waits for that outer group and arrives after IsLoading has gone back to false, which I note in the comments.

If the load throws, the finally part still closes the group. The collection has been cleared and perhaps partly refilled by then, so listeners get one notification describing what is really there, the flag is reset, the exception goes on to the caller and Loaded is not raised. The inner try is deliberate: a listener that throws during the closing notification must not leave the flag set either. I do not restore the earlier items, as that is a different promise from the one asked for here.

To keep the loop over the children readable, it moves into a private LoadItems, and the outer method shows just the order: clear, items, properties, close. The loop's rules about property names and unsuitable items stay as they are. That loop skips a child whose name matches a public property of the type, so I add methods only and no new public property, and no further element name can be mistaken for one.

The class is marked Serializable, so the two new fields are marked NonSerialized. They describe a moment in a running program, and a copy restored from a stream should not begin inside a group that nobody will close. An EndUpdate without its BeginUpdate throws InvalidOperationException, since letting the counter go negative would hide the mistake until a later group fails to hold back its events.

Tests should count events and record Count and IsLoading at each one. I would pin a three-item load giving one event with Count 3 and IsLoading true, a failing load leaving IsLoading false, and nested groups notifying once at the outermost close. An empty group and a RemoveAll without matches should stay silent, AddRange of the collection onto itself should double it, and Move should be tried in both directions as well as with an invalid target that leaves the list untouched. A plain Add outside any group must still notify immediately.

@@ -12,7 +12,7 @@
   /// A saveable list: its own [Saveable] properties are written like any MziObject's, and each item
   /// follows as a child element (an ISaveable item writes its own element, any other item is an
   /// element named after its type holding its invariant string). Every change raises
-  /// PropertyChanged.
+  /// PropertyChanged; changes made between BeginUpdate and EndUpdate raise it once, at the end.
   /// </summary>
   [Serializable()]
   public class AceCollection<T> : Collection<T>, IMziObject
@@ -25,6 +25,15 @@
     /// </summary>
     protected bool m_IsLoading;
 
+    /// <summary>
+    /// Number of BeginUpdate calls still waiting for their EndUpdate.
+    /// </summary>
+    [NonSerialized()]
+    private int m_UpdateLevel;
+
+    [NonSerialized()]
+    private bool m_ChangePending;
+
     public AceCollection()
     {
     }
@@ -60,6 +69,9 @@
       get { return true; }
     }
 
+    /// <summary>
+    /// True while LoadFromElement runs, including the PropertyChanged that it raises at its end.
+    /// </summary>
     public virtual bool IsLoading
     {
       get { return m_IsLoading; }
@@ -72,6 +84,39 @@
 
     protected virtual void OnPropertyChanged()
     {
+      if (m_UpdateLevel > 0)
+      {
+        m_ChangePending = true;
+        return;
+      }
+      RaisePropertyChanged();
+    }
+
+    /// <summary>
+    /// Holds PropertyChanged back until the matching EndUpdate. Calls can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      m_UpdateLevel++;
+    }
+
+    /// <summary>
+    /// Ends the update; the outermost call raises PropertyChanged once if anything has changed.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (m_UpdateLevel == 0)
+        throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+      m_UpdateLevel--;
+      if (m_UpdateLevel > 0 || !m_ChangePending)
+        return;
+      m_ChangePending = false;
+      RaisePropertyChanged();
+    }
+
+    private void RaisePropertyChanged()
+    {
       if (PropertyChanged != null)
         PropertyChanged(this, EventArgs.Empty);
     }
@@ -87,16 +132,86 @@
       OnPropertyChanged();
     }
 
+    /// <summary>
+    /// Adds all the items as one change. The source may be this collection itself.
+    /// </summary>
+    public void AddRange(IEnumerable<T> items)
+    {
+      if (items == null)
+        throw new AceNullParameterException("items");
+
+      List<T> newItems = new List<T>(items);
+      BeginUpdate();
+      try
+      {
+        foreach (T item in newItems)
+          Add(item);
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
     protected override void SetItem(int index, T item)
     {
       base.SetItem(index, item);
       OnPropertyChanged();
     }
 
+    /// <summary>
+    /// Moves an item as one change; newIndex is its position after the move.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+      if (newIndex < 0 || newIndex >= Count)
+        throw new ArgumentOutOfRangeException("newIndex");
+
+      T item = this[oldIndex];
+      if (oldIndex == newIndex)
+        return;
+
+      BeginUpdate();
+      try
+      {
+        RemoveAt(oldIndex);
+        Insert(newIndex, item);
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
     protected override void RemoveItem(int index)
     {
       base.RemoveItem(index);
       OnPropertyChanged();
+    }
+
+    /// <summary>
+    /// Removes all the items that match as one change and returns how many were removed.
+    /// </summary>
+    public int RemoveAll(Predicate<T> match)
+    {
+      if (match == null)
+        throw new AceNullParameterException("match");
+
+      int oldCount = Count;
+      BeginUpdate();
+      try
+      {
+        for (int i = Count - 1; i >= 0; i--)
+        {
+          if (match(this[i]))
+            RemoveAt(i);
+        }
+      }
+      finally
+      {
+        EndUpdate();
+      }
+      return oldCount - Count;
     }
 
     protected override void ClearItems()
@@ -141,6 +256,7 @@
     /// <summary>
     /// Replaces the items with those of the element's children; a child named after a property of
     /// the collection is a property, not an item, and loads with the attributes afterwards.
+    /// PropertyChanged is raised once, before Loaded, or by the EndUpdate of a surrounding update.
     /// </summary>
     public virtual void LoadFromElement(XmlElement xmlElement)
     {
@@ -151,7 +267,31 @@
         Loading(this, EventArgs.Empty);
 
       m_IsLoading = true;
-      Clear();
+      BeginUpdate();
+      try
+      {
+        Clear();
+        LoadItems(xmlElement);
+        new SaveableHelper(this).LoadProperties(xmlElement);
+      }
+      finally
+      {
+        try
+        {
+          EndUpdate();
+        }
+        finally
+        {
+          m_IsLoading = false;
+        }
+      }
+
+      if (Loaded != null)
+        Loaded(this, EventArgs.Empty);
+    }
+
+    private void LoadItems(XmlElement xmlElement)
+    {
       foreach (XmlNode node in xmlElement.ChildNodes)
       {
         XmlElement e = node as XmlElement;
@@ -177,11 +317,6 @@
         else
           Lanralin.Logger.WriteInfo("AceCollection: {0} is not a {1}", e.Name, typeof(T).FullName);
       }
-      new SaveableHelper(this).LoadProperties(xmlElement);
-      m_IsLoading = false;
-
-      if (Loaded != null)
-        Loaded(this, EventArgs.Empty);
     }
 
     /// <summary>
